The database-backed expiry checks save items with a 12-month span by default, and the alert span is always 2 whenever a span is set. A query that ignored an item's own alert span, or measured every item against twelve months, could still pass. I want the recertification state, the items due for expiration, the scheduled recertification date and the new-score span checked against other lengths too, both shorter and longer. The education-time check should also take its expected date from the pass rather than from today, so month ends cannot upset it. All existing checks must stay.

The weak spot starts in NewItem. It takes spanMonths with a default of 12, but the alert span is not a parameter at all: OverrideAlertSpanMonths is 2 whenever a span is given and null otherwise. So no case can ask for a wider alert window, and a case that says nothing about spans gets the pair 12 and 2.

That matters because these tests exist to show that expiry follows from the age of the pass measured against the item's span. With 12 and 2, a pass 11 months back is alerted and one 13 months back is expired, and both answers also come out of code that has twelve and two written into it. The tests cannot tell the item's own values from constants that happen to agree with them.

The first step is to let NewItem take the alert span, as a trailing optional parameter that defaults to 2. Calls that leave it out save exactly the item they save now, and a null spanMonths still leaves both overrides unset. I considered a second helper for items with unusual spans, but it would repeat the whole object initializer for the sake of one number.

Next I want one table of cases that more than one test can read. Each row holds a span, an alert span, the age of the pass in months and the expected state, using the values 1, 2 and 4 for valid, alerted and expired. The tile and gauge queries answer with that state directly, while the expiration query answers with a row and an action. Feeding both from the same table means the two sides are held to the same idea of when an item is due.

I choose the rows so that the usual pair would mostly give a different answer. A pass 13 months back on a 24-month item is valid, where twelve months would call it expired. A pass 7 months back on a 6-month item is expired, where twelve months would call it valid. A pass 9 months back with spans 12 and 4 is alerted, because the window opens at 8 months; with an alert span of 2 it opens at 10 and the same pass is valid. That last row isolates the alert span, which nothing can do today.

One row does not discriminate: 24 and 2 with a pass 25 months back is expired under either reading. I keep it because it completes the long span. Without it, a 24-month item that never expired would go unnoticed, and the 13-month and 23-month rows would both still pass.

Every row keeps at least a month between the pass and the nearest limit. A pass exactly on the limit would depend on how the query compares times and on the moments between writing the row and reading it, so the result would say little about the spans. The margin also absorbs the one to three days by which month arithmetic shortens a date at the end of a month.

For the tiles I check more than the reported state. Each case asks the gauge for exactly one pair, reads the state from the unfiltered tile list, and then asks for each of the filters 1, 2 and 4, expecting the item under its own state and nothing under the others. If the filter and the displayed state were worked out separately and one of them ignored the alert span, this is where they would disagree.

For the expiration query, a valid pass must yield no row, an alerted pass one row with SendAlert, and an expired pass one row with some other action. I don't name the other action, since SendAlert is the only member these tests already rely on, and "not an alert" is the distinction the spans decide. The case then applies the action the row carries and expects the pair not to be offered again. A second user with a pass one month old stays clear in every row, which shows that the age is taken per user and not per item.

The certification period needs its own test, because there the span shows up as a date. Two users sit in the alert window of different items: one passed a 6-month item 5 months ago, the other a 24-month item 23 months ago. The notification list should hold both, dated pass plus 6 and pass plus 24 months. A third user passed the 24-month item 13 months ago and must be absent. When that user's period is then set anew from today, the date should be today plus 24 months even after the job runs again, matching what the existing job test expects with 12.

The notification rows probably carry no promised order, so I sort them by user id before comparing. The users are created in the order I expect back, and their ids should rise with creation. I also read the third user's date by user id alone, as the existing query does, which is enough because that user has a single item.

The new-score span gets the same treatment inside the tests that already set it. Both update tblItems with the number fixed in the SQL text, so a small helper that takes the months lets a test change the value halfway. In the requalification test, a second item with 24 months and the same 11-month-old pass must stay off the list while the 6-month item is on it. Cutting that second item to 10 months must then bring up one row, though its pass has not changed. The existing single-row and empty checks become stricter, because they now have to hold with another passed item present.

The education-time check has a second problem, in the date it expects. It compares ValidFrom with DateTime.Now.AddMonths(11), although the pass is written as DateTime.Now.AddMonths(-1) and the span is twelve. On 31 March 2027 the pass falls on 28 February 2027, and twelve months later is 28 February 2028, but eleven months from that day is 29 February 2028. Keeping the pass date in a variable and adding the span to it gives 28 February in both places. The same variable lets the test raise the span to 24 and expect the pass plus 24 months, which a fixed year would fail.

What remains to be confirmed is how the queries treat these spans, and that is what the cases are meant to pin down. If a row fails, the first thing to check is whether the query reads the item's override or a default, not the expectation in the table. The cost is moderate: the table has seven rows and two tests read it, so fourteen more cases each create a mandator and its users. I accept that, because a separate mandator is what keeps the single-row and empty expectations exact.

@@ -5,7 +5,9 @@
  * assignments and target-group rows with raw SQL. It then calls BOItems and BOExpiredItems and
  * checks the rows they return. Pass dates are set relative to DateTime.Now, so each expected
  * expiry state follows from how many months lie between the pass and now, measured against the
- * item's span. The "Database" collection keeps these tests from running in parallel with the other
+ * item's span. Most tests use a span of 12 months with an alert span of 2; SpanCases lists other
+ * pairs, so that a query which ignores the item's own spans is noticed. The "Database" collection
+ * keeps these tests from running in parallel with the other
  * classes in that collection.
  */
 using System;
@@ -34,14 +36,15 @@
 
         /// <summary>
         /// Saves a learner-visible item with the global right for the mandator and returns the id
-        /// from SaveItem. A non-null spanMonths also sets an alert span of 2, and null leaves both
-        /// spans unset. With the default of 12, a pass 11 months ago lies inside the last two
-        /// months and one 13 months ago lies past the span, which the first test relies on.
-        /// </summary>
-        private static Guid NewItem(Mandator mandator, int userId, string title, ItemType type = ItemType.Test, int? spanMonths = 12, int educationTime = 0)
+        /// from SaveItem. A non-null spanMonths also sets the alert span, and null leaves both
+        /// spans unset. With the defaults of 12 and 2, a pass 11 months ago lies inside the last
+        /// two months and one 13 months ago lies past the span, which the first test relies on.
+        /// </summary>
+        private static Guid NewItem(Mandator mandator, int userId, string title, ItemType type = ItemType.Test, int? spanMonths = 12, int educationTime = 0,
+            int alertSpanMonths = 2)
         {
             var item = new Item { ItemTypeId = (int)type, IsAvailableForLearners = 1, Title = title, RightGlobal = 1, EducationTime = educationTime,
-                OverrideSpanMonths = spanMonths, OverrideAlertSpanMonths = spanMonths == null ? (int?)null : 2 };
+                OverrideSpanMonths = spanMonths, OverrideAlertSpanMonths = spanMonths == null ? (int?)null : alertSpanMonths };
             return BOItems.SaveItem(userId, mandator.Id, null, item);
         }
 
@@ -54,6 +57,32 @@
         {
             Sql("INSERT INTO tblUserItemStatus (id, user_id, item_id, progressState, startDate, endDate) VALUES (UUID(), @userId, @itemId, 4, @date, @date)",
                 new { userId, itemId, date });
+        }
+
+        /// <summary>
+        /// Span, alert span, months since the pass, and the expected state: 1 valid, 2 alerted,
+        /// 4 expired. Measured against 12 and 2 months, every row but the 25-month one would give
+        /// another state. Each pass lies at least a month away from the nearest limit, so neither
+        /// the time of day nor the length of a month decides a case.
+        /// </summary>
+        public static TheoryData<int, int, int, int> SpanCases => new TheoryData<int, int, int, int>
+        {
+            { 24, 2, 13, 1 },
+            { 24, 2, 23, 2 },
+            { 24, 2, 25, 4 },
+            { 6, 2, 5, 2 },
+            { 6, 2, 7, 4 },
+            { 12, 4, 9, 2 },
+            { 24, 6, 19, 2 }
+        };
+
+        /// <summary>
+        /// Sets how many months after a pass the item can be scored anew. SaveItem is not given
+        /// this span, so it is written directly and can be changed in the middle of a test.
+        /// </summary>
+        private static void NewScoreSpan(Guid itemId, int months)
+        {
+            Sql("UPDATE tblItems SET newCreditPointsSpanMonths = @months WHERE id = @itemId", new { itemId, months });
         }
 
         /// <summary>
@@ -100,6 +129,26 @@
             Assert.Empty(BOItems.GetRecertififcationDataForGauge(offUser));
         }
 
+        [Theory]
+        [MemberData(nameof(SpanCases))]
+        public void RecertificationStateFollowsTheItemsOwnSpans(int spanMonths, int alertSpanMonths, int monthsAgo, int state)
+        {
+            var mandator = NewMandator("Feature.Recertification.Enabled", "true");
+            int userId = NewUser(mandator, "learner");
+            Guid item = NewItem(mandator, userId, "Fire safety", spanMonths: spanMonths, alertSpanMonths: alertSpanMonths);
+            Pass(userId, item, DateTime.Now.AddMonths(-monthsAgo));
+
+            // The gauge and the unfiltered tiles agree on the state.
+            Assert.Equal(new[] { (state, 1) }, BOItems.GetRecertififcationDataForGauge(userId));
+            Assert.Equal(state, Assert.Single(BOItems.GetRecertificationItemTileEntries(userId, mandator.Id, 0, 10, 0, "http://127.0.0.1/", Url)).ExpirationState);
+            // The filter finds the item under its own state and under no other.
+            foreach (int filter in new[] { 1, 2, 4 })
+            {
+                var tiles = BOItems.GetRecertificationItemTileEntries(userId, mandator.Id, 0, 10, filter, "http://127.0.0.1/", Url);
+                Assert.Equal(filter == state ? new[] { item } : new Guid[0], tiles.Select(t => t.ItemId));
+            }
+        }
+
         [Fact]
         public void EducationTimeTilesShowTheItemsThatCountLearningTime()
         {
@@ -112,7 +161,7 @@
             NewItem(mandator, userId, "Intranet", ItemType.Link, null, 30);
             // A 12-month new-score span on the Test item controls when its pass can count again,
             // as checked at the end.
-            Sql("UPDATE tblItems SET newCreditPointsSpanMonths = 12 WHERE id = @test", new { test });
+            NewScoreSpan(test, 12);
 
             // The 90 minutes are split into 1 hour and 30 minutes. The identity translator returns
             // the type's resource key "typeTest" unchanged.
@@ -126,14 +175,20 @@
             Assert.Single(BOItems.GetEducationTimeItemTileEntries(userId, mandator.Id, 0, 10, ItemType.AllItemTypes, qualification, 1, s => s, "http://127.0.0.1/", Url));
             Assert.Empty(BOItems.GetEducationTimeItemTileEntries(userId, mandator.Id, 0, 10, ItemType.AllItemTypes, Guid.NewGuid(), 1, s => s, "http://127.0.0.1/", Url));
             // Passed a month ago, it can be scored anew only after twelve months.
-            Pass(userId, test, DateTime.Now.AddMonths(-1));
+            DateTime pass = DateTime.Now.AddMonths(-1);
+            Pass(userId, test, pass);
             // With the same arguments as before, the passed item drops out.
             Assert.Empty(BOItems.GetEducationTimeItemTileEntries(userId, mandator.Id, 0, 10, ItemType.AllItemTypes, null, 1, s => s, "http://127.0.0.1/", Url));
             // With the type narrowed to Test and 0 instead of 1 before the translator, the item is
-            // listed again. Its ValidFrom is the pass date plus the 12-month span, that is, one
-            // month back plus 12 equals 11 months from now.
-            Assert.Equal(DateTime.Now.AddMonths(11).Date, Assert.Single(BOItems.GetEducationTimeItemTileEntries(userId, mandator.Id, 0, 10, ItemType.Test, null, 0,
-                s => s, "http://127.0.0.1/", Url)).ValidFrom.Value.Date);
+            // listed again. Its ValidFrom is the pass date plus the 12-month span. It is counted
+            // from the pass and not from today, because the two can differ by a day at the end of
+            // February.
+            Func<DateTime> validFrom = () => Assert.Single(BOItems.GetEducationTimeItemTileEntries(userId, mandator.Id, 0, 10, ItemType.Test, null, 0,
+                s => s, "http://127.0.0.1/", Url)).ValidFrom.Value.Date;
+            Assert.Equal(pass.AddMonths(12).Date, validFrom());
+            // A longer new-score span moves the date for the same pass.
+            NewScoreSpan(test, 24);
+            Assert.Equal(pass.AddMonths(24).Date, validFrom());
         }
 
         [Fact]
@@ -180,8 +235,13 @@
             Guid item = NewItem(mandator, userId, "Fire safety");
             // A 6-month new-score span combined with a pass 11 months back makes the pair due for
             // requalification.
-            Sql("UPDATE tblItems SET newCreditPointsSpanMonths = 6 WHERE id = @item", new { item });
+            NewScoreSpan(item, 6);
             Pass(userId, item, DateTime.Now.AddMonths(-11));
+            // The same pass on an item with a 24-month new-score span is not due, so the list below
+            // holds the first item only.
+            Guid longer = NewItem(mandator, userId, "First aid");
+            NewScoreSpan(longer, 24);
+            Pass(userId, longer, DateTime.Now.AddMonths(-11));
 
             var requalification = Assert.Single(Rows(BOExpiredItems.GetUsersItemsForReQualification(mandator.Id, null)));
             Assert.Equal(userId, Convert.ToInt32(requalification["user_id"]));
@@ -189,6 +249,9 @@
             // list.
             BOExpiredItems.ActivateReadyForNewScore(userId, item);
             Assert.Empty(Rows(BOExpiredItems.GetUsersItemsForReQualification(mandator.Id, null)));
+            // Cut to 10 months, the other item's span has run out for its unchanged pass.
+            NewScoreSpan(longer, 10);
+            Assert.Single(Rows(BOExpiredItems.GetUsersItemsForReQualification(mandator.Id, null)));
             Assert.True(new BOItems().ResetItemRequalification(item).Success);
             Assert.False(BOExpiredItems.IsReadyForVoluntaryOverride(userId, item));
 
@@ -198,6 +261,32 @@
             Assert.Empty(Rows(BOExpiredItems.GetItemsForExpiration(mandator, item, userId)));
             Assert.True(new BOItems().ClearCalendarYearlyNotificationDates(item).Success);
             Assert.Equal((int)BOExpiredItems.ExpirationAction.SendAlert, Convert.ToInt32(Assert.Single(Rows(BOExpiredItems.GetItemsForExpiration(mandator, item, userId)))["expirationAction"]));
+        }
+
+        [Theory]
+        [MemberData(nameof(SpanCases))]
+        public void ItemsComeUpForExpirationByTheirOwnSpans(int spanMonths, int alertSpanMonths, int monthsAgo, int state)
+        {
+            var mandator = NewMandator();
+            int userId = NewUser(mandator, "learner"), recent = NewUser(mandator, "recent");
+            Guid item = NewItem(mandator, userId, "Fire safety", spanMonths: spanMonths, alertSpanMonths: alertSpanMonths);
+            Pass(userId, item, DateTime.Now.AddMonths(-monthsAgo));
+            // A pass of last month is valid under every pair of spans in the table.
+            Pass(recent, item, DateTime.Now.AddMonths(-1));
+            Func<int, List<DataRow>> dueRows = id => Rows(BOExpiredItems.GetItemsForExpiration(mandator, item, id)).ToList();
+
+            Assert.Empty(dueRows(recent));
+            if (state == 1)
+            {
+                Assert.Empty(dueRows(userId));
+                return;
+            }
+            // Inside the alert window the row asks for an alert, past the span for something else.
+            var action = (BOExpiredItems.ExpirationAction)Convert.ToInt32(Assert.Single(dueRows(userId))["expirationAction"]);
+            Assert.Equal(state == 2, action == BOExpiredItems.ExpirationAction.SendAlert);
+            // Once the action is applied, the item is not offered again.
+            BOExpiredItems.ExpireModuleItem(userId, item, action, false, userId, default(CreatedReason));
+            Assert.Empty(dueRows(userId));
         }
 
         [Fact]
@@ -257,6 +346,34 @@
         }
 
         [Fact]
+        public void CertificationPeriodIsScheduledByTheItemsOwnSpan()
+        {
+            var mandator = NewMandator();
+            int shortUser = NewUser(mandator, "short"), longUser = NewUser(mandator, "long"), early = NewUser(mandator, "early");
+            Guid halfYear = NewItem(mandator, shortUser, "Evacuation", spanMonths: 6), twoYears = NewItem(mandator, shortUser, "First aid", spanMonths: 24);
+            // The first two passes lie in the last two months of their item's span. The third is
+            // older than a year but well inside the 24 months.
+            DateTime shortPass = DateTime.Now.AddMonths(-5), longPass = DateTime.Now.AddMonths(-23);
+            Pass(shortUser, halfYear, shortPass);
+            Pass(longUser, twoYears, longPass);
+            Pass(early, twoYears, DateTime.Now.AddMonths(-13));
+
+            BOExpiredItems.JobUpdateUserItemCertificationPeriod(mandator.Id);
+            BOExpiredItems.JobUpdateUserItemCertificationHistory(mandator.Id);
+            // Each notification carries the pass date plus the span of its own item; early gets
+            // none. The user ids rise in creation order.
+            var notifications = Rows(BOExpiredItems.GetUsersItemsForRecertificationNotification(mandator.Id))
+                .OrderBy(r => Convert.ToInt32(r["user_id"]))
+                .Select(r => (Convert.ToInt32(r["user_id"]), Convert.ToDateTime(r["scheduledRecertificationDate"]).Date));
+            Assert.Equal(new[] { (shortUser, shortPass.AddMonths(6).Date), (longUser, longPass.AddMonths(24).Date) }, notifications);
+
+            // A period set anew from today runs for the item's 24 months and outlasts the job.
+            BOExpiredItems.UpdateUserItemCertificationPeriod(early, twoYears, DateTime.Today, false, default(CertificationPeriodActionType), shortUser);
+            BOExpiredItems.JobUpdateUserItemCertificationPeriod(mandator.Id);
+            Assert.Equal(DateTime.Today.AddMonths(24), Scalar<DateTime>("SELECT scheduledRecertificationDate FROM tblUserItemCertifications WHERE user_id = @early", new { early }));
+        }
+
+        [Fact]
         public void AssignmentJobAssignsTheCurriculaOfTheUsersTargetGroupsAndCountsTheirQuota()
         {
             var mandator = NewMandator();
